The in-game PvP leaderboard only works out a player's disconnected look once, when the slot is first set up. If someone drops out partway through the match, their row keeps its original background. For the local player that is red. Their name also stays at full strength, so the board gives no sign that they have left. The slot should follow the player's connection state while the match runs. A dropped player should switch to the black background and have their name visibly dimmed. A player who comes back should return to their normal look.

Right now the background colour is picked in one place only, near the end of `initialize`. The local player gets red at alpha 0.7 and everyone else gets black at alpha 0.7. A follow-up check forces black when `player_state` is `DISCONNECT`. After that nothing looks at `player_state` again. `refresh` only zeroes the five counters in `play_data` when `homerun_count` equals 103 and rewrites their labels. A disconnect that happens after `initialize` never reaches the slot. The name label has no disconnected treatment at all.

`refresh` is the natural hook, because it is already the method that keeps an initialized slot current. The leaderboard that owns the three slots probably calls it whenever play data changes, possibly every frame. So I want the state check there to be cheap and to do nothing when nothing has changed. I remember the state the slot last drew in a private `shown_state` field. `refresh` repaints only when `network_player.player_state` differs from it.

To avoid two copies of the colour rules, I move the whole decision into one private `apply_player_state` method. `initialize` calls it where the inline block used to be, and `refresh` calls it on a change. The method records `shown_state`, sets `back.color`, and sets the name colour. I reorder the colour choice so `DISCONNECT` is tested first. Only a connected player then has `photonView.isMine` consulted, to choose red or black. The resulting colours match today's for every case at initialize time: black for a disconnected player, red for the local connected player, black for any other connected player, alpha 0.7 throughout. I keep the existing comment describing those rules above the new logic, where it is still accurate.

The name dimming needs a baseline to come back to, or a player who reconnects would stay grey. I could hard-code a colour. That would override whatever the prefab's label was designed with. Instead, `Awake` stores `name.color` in a private `name_color` field right after the label is found. That is before anything in this class touches it. The helper always starts from that stored colour. For a disconnected player it halves the alpha; otherwise it uses the colour as-is. Applying the effect twice can never compound, and leaving the disconnected state restores the original exactly.

Consider a concrete case. The local player has been initialized while connected and then disconnects. Today the background stays (1, 0, 0, 0.7) and the name label keeps its designed colour. After the change, the next `refresh` sees `player_state` as `DISCONNECT` while `shown_state` holds the earlier value. It calls the helper, which sets the background to (0, 0, 0, 0.7). If the label's designed alpha is 1, the name now shows at 0.5. Later refreshes see equal states and touch neither colour. A remote player who is already disconnected at `initialize` gets black exactly as before, plus the dimmed name, which is the one visible addition at setup time.

For edge cases: `refresh` still returns early while `network_player` is null, so the comparison never runs before `initialize`. `initialize` always calls the helper, so `shown_state` is valid from then on, whatever its default value was. If the same slot is re-initialized with another player, the helper runs again and overwrites both colours from that player's state. Nothing stale from the previous occupant survives. The check sits after the counter updates in `refresh`. The existing reset of the five counters when `homerun_count` equals 103 is untouched, and so is the order in which labels are written. Movement, `slot_num` and `is_update` are not involved, so reordering behaves as it does now.

Nothing public changes. The leaderboard keeps creating slots with `AddComponent<CIngamePvPSlot>()` and calling the same `initialize`, `refresh` and `reset_position`. The two new fields are private, so they do not appear in the inspector or affect serialization of the public fields. No network data or stored format is involved. The colours are purely local presentation.

A test should initialize a slot with a connected local player and check for a red background and the untouched name colour. It should then flip the player's state to `DISCONNECT`, call `refresh`, and expect a black background with the name alpha halved. Flipping the state back and refreshing again should give red and the exact original name colour. A final case should call `refresh` repeatedly with no state change and confirm the colours do not drift.

@@ -27,11 +27,17 @@
     public int slot_num;
     public bool is_update;
 
+    // The player state the slot colours were last drawn for.
+    private CPhotonNetworkPlayer.NETWORK_PLAYER_STATE shown_state;
+    // The name label colour as designed, restored when a player is connected.
+    private Color name_color;
+
     private void Awake() {
         this.flag = this.transform.FindChild("flag").GetComponent<UISprite>();
 		this.grade = this.transform.FindChild("grade").GetComponent<UISprite>();
         this.level = this.transform.FindChild("lv").GetComponent<UILabel>();
         this.name = this.transform.FindChild("name").GetComponent<UILabel>();
+        this.name_color = this.name.color;
 
 		this.pitch_count = this.transform.FindChild("total").GetComponent<UILabel>();
 		this.homerun_count = this.transform.FindChild("homerun").GetComponent<UILabel>();
@@ -82,11 +88,7 @@
 		this.bat_level.text = bat_level.ToString ();
 		this.bat_level.color = CMirotraUtility.hexToColor(CSingleton<CUserManager>.Instance.owner.item_manager.inventory.get_level_to_color (bat_level));
 
-        // The background is red for the local player and black for others. A disconnected player
-        // is always black. Alpha is 0.7 in every case.
-        back.color = (network_player.photonView.isMine) ? new Color(1f, 0f, 0f, 0.7f) : new Color(0f, 0f, 0f, 0.7f);
-        if (network_player.player_state == CPhotonNetworkPlayer.NETWORK_PLAYER_STATE.DISCONNECT)
-            back.color = new Color(0f, 0f, 0f, 0.7f);
+        apply_player_state();
 
         this.slot_num = slot_num;
         // Clearing is_update lets the leaderboard reorder right away.
@@ -114,6 +116,28 @@
 		this.hit_perfect.text = this.network_player.play_data.hit_perfect.ToString ();
 		this.hit_great.text = this.network_player.play_data.hit_great.ToString ();
 		this.hit_nice.text = this.network_player.play_data.hit_nice.ToString ();
+
+        // A player who drops or returns during the match is redrawn without a new initialize.
+        if (this.network_player.player_state != this.shown_state)
+            apply_player_state();
+    }
+
+    private void apply_player_state() {
+        this.shown_state = this.network_player.player_state;
+        bool is_disconnected = (this.shown_state == CPhotonNetworkPlayer.NETWORK_PLAYER_STATE.DISCONNECT);
+
+        // The background is red for the local player and black for others. A disconnected player
+        // is always black. Alpha is 0.7 in every case.
+        if (is_disconnected)
+            back.color = new Color(0f, 0f, 0f, 0.7f);
+        else
+            back.color = (network_player.photonView.isMine) ? new Color(1f, 0f, 0f, 0.7f) : new Color(0f, 0f, 0f, 0.7f);
+
+        // A disconnected player's name is dimmed to half of its designed alpha.
+        Color color = this.name_color;
+        if (is_disconnected)
+            color.a *= 0.5f;
+        this.name.color = color;
     }
 
     public void reset_position(int new_slot_num) {
